A calculation tree item only says whether it is selected and whether it is optional. An optional AG or BG position can be selected while the choice between el and fl, or between el and ek, is still open, and Selected is true for that as well as for a finished choice. Code holding an item has to compare individual statuses to tell them apart. For optional positions, let an item say directly whether el, fl or ek is chosen or the choice is still open. The selected statuses should also be listed only once, so Selected and Optional cannot drift apart. Both must keep their present results.

Selected is one flat comparison of the stored kalkulationStatus against eleven statuses. It answers whether an optional position is taken, and nothing more. The status names carry a second fact, namely which variant is chosen, and the item drops that fact on the way out. Anyone who needs it has to read KalkulationStatus and compare individual values again.

The loss matters most for two of the eleven statuses. AG_optional_selected_el_fl and BG_optional_selected_el_ek have no trailing elSelected, flSelected or ekSelected, so the position is selected but neither alternative has been picked. Selected returns true for them exactly as it does for AG_optional_selected_el_fl_elSelected. The open state is an ordinary one: in KalkulationsChoozer, a click on box 0 of an item in AG_optional_nonSelected_el_fl gives AG_optional_selected_el_fl.

The second weakness is the duplication. Optional repeats all eleven selected statuses and adds seven nonSelected ones. The header comment states that Selected implies Optional, but only two lists maintained by hand make that true. If somebody adds a selected status to the first list and forgets the second, an item would be selected and not optional, and the compiler would not object.

Both problems have the same remedy, because the eleven statuses split cleanly by variant. Four end in elSelected, two from AG and two from BG. Two AG statuses end in flSelected and two BG statuses end in ekSelected. The two open ones follow, and MAT_optional_selected is left over because it names no variant. Four, two, two, two and one make eleven, with no overlap.

So I give the item four read-only properties: OptionalElSelected, OptionalFlSelected, OptionalEkSelected and OptionalVariantOpen. Selected becomes the disjunction of these four plus the direct comparison with MAT_optional_selected. Optional becomes Selected or one of the seven nonSelected statuses. Each optional status then stands in exactly one place in the class, and the implication from Selected to Optional follows from the expression itself.

I keep the prefix Optional in the new names on purpose. There are non-optional statuses with the same endings, such as AG_nonOptional_fl_flSelected, which KalkulationsChoozer also compares against. A property called just FlSelected would suggest that it covers those too. Selected has always excluded the non-optional statuses, and the parts it is built from have to exclude them as well, otherwise its result would change.

An alternative is a single property returning an enumeration of el, fl, ek, open and none. That would need a new type, and Selected could not be built from it alone, because MAT_optional_selected would share the value none with statuses that are not selected. Boolean properties fit the way Selected and Optional are already offered. They also read naturally in the conditions where callers would use them.

Another option is to keep the statuses in static arrays and search them. I prefer the explicit comparisons, because a search would go through Equals, while the present code uses the == operator. KalkulationStatus has a static method called MustShowBaugruppenPositionen, so it is probably a class and not a plain enum, and I do not want to depend on the two kinds of equality agreeing. For the same reason a switch statement is not a safe choice here.

Take an item with AG_optional_selected_el_fl. Under the present lines Selected is true and Optional is true, and neither tells that the choice is open. Under the new lines OptionalVariantOpen is true and the three variant properties are false, so Selected is still true through the fourth operand. Optional is true because its first operand is Selected.

Now take BG_optional_selected_el_ek_ekSelected. Today it gives the same pair, true and true, and so cannot be told from the item before. Afterwards OptionalEkSelected is true and OptionalVariantOpen is false, while Selected and Optional remain true. For AG_optional_nonSelected_fl all four new properties are false, Selected is false, and Optional is true through its own comparison, which is what both flags return today.

The edge cases are the statuses outside the variant scheme. MAT_optional_selected leaves all four new properties false although Selected is true, so a caller must not conclude from four false values that the item is not selected. The comment in Selected therefore names the MAT status separately. A non-optional status such as AG_nonOptional_fl_flSelected yields false everywhere, and the comment above the variant properties says that they cover optional statuses only.

Existing callers need no adjustment. The status property and the public field SelectedToNonSelected keep their form, and Selected and Optional keep their names, types and results. Nothing is stored in addition, since every new property is computed from kalkulationStatus on access, so assigning a new status takes effect in all of them at once. The header comment has to mention the new properties, and the comment in Optional has to stop claiming that the eleven selected statuses are repeated there.

A test should walk through all eighteen optional statuses and pin Selected and Optional to their present values, true and true for eleven, false and true for seven. For the eleven selected ones it should also check that exactly one of the four new properties is true, except for MAT_optional_selected, where none is. A few non-optional statuses should give false for all six. That set would catch a status put under two variants as well as one lost while the lists are merged.

@@ -1,6 +1,8 @@
 /*
  * Tree list item that carries a KalkulationStatus and derives its Selected and Optional flags from
- * it. Each status counted as Selected is also counted as Optional, so Selected implies Optional.
+ * it. For optional AG and BG statuses it also tells which variant (el, fl or ek) is selected, or
+ * that the variant is still open. Selected is built from these flags and Optional from Selected,
+ * so Selected implies Optional and each status is listed only once.
  * ID reads a position identifier from whatever object sits in Tag.
  */
 using System.Windows.Forms;
@@ -29,26 +31,66 @@
 
 		public bool SelectedToNonSelected;
 
+		// The variant flags cover optional statuses only. Non-optional statuses return false,
+		// even if their variant is selected.
+		public bool OptionalElSelected
+		{
+			get
+			{
+				return
+					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_el_elSelected ||
+					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_el_fl_elSelected ||
+					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_el_ek_elSelected ||
+					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_el_elSelected;
+			}
+		}
+
+		public bool OptionalFlSelected
+		{
+			get
+			{
+				return
+					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_el_fl_flSelected ||
+					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_fl_flSelected;
+			}
+		}
+
+		public bool OptionalEkSelected
+		{
+			get
+			{
+				return
+					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_ek_ekSelected ||
+					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_el_ek_ekSelected;
+			}
+		}
+
 
 		public bool Selected
 		{
 			get
 			{				
 				// True only for the eleven optional_selected statuses across AG, BG and MAT.
+				// The MAT status has no variant and is therefore compared directly.
 				// Non-optional and optional_nonSelected statuses return false.
 				return
-					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_el_elSelected ||
-					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_el_fl ||
-					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_el_fl_elSelected ||
-					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_el_fl_flSelected ||
-					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_fl_flSelected ||
-					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_ek_ekSelected ||
-					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_el_ek ||
-					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_el_ek_ekSelected ||
-					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_el_ek_elSelected ||
-					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_el_elSelected ||
+					this.OptionalElSelected ||
+					this.OptionalFlSelected ||
+					this.OptionalEkSelected ||
+					this.OptionalVariantOpen ||
 					this.kalkulationStatus == KalkulationStatus.MAT_optional_selected;
 				}
+		}
+
+		public bool OptionalVariantOpen
+		{
+			get
+			{
+				// The position is selected, but neither of its two variants has been chosen yet.
+				return
+					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_el_fl ||
+					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_el_ek;
+			}
 		}
 
 		public int ID
@@ -80,27 +122,17 @@
 		{
 			get
 			{
-				// Covers the same eleven selected statuses plus the seven optional_nonSelected
-				// ones (three AG, three BG, one MAT), eighteen in all.
+				// Every status counted as Selected is optional too. Only the seven
+				// optional_nonSelected ones (three AG, three BG, one MAT) are listed here.
 				return
+					this.Selected ||
 					this.kalkulationStatus == KalkulationStatus.AG_optional_nonSelected_el ||
 					this.kalkulationStatus == KalkulationStatus.AG_optional_nonSelected_el_fl ||
 					this.kalkulationStatus == KalkulationStatus.AG_optional_nonSelected_fl ||
-					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_el_elSelected ||
-					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_el_fl ||
-					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_el_fl_elSelected ||
-					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_el_fl_flSelected ||
-					this.kalkulationStatus == KalkulationStatus.AG_optional_selected_fl_flSelected ||
 					this.kalkulationStatus == KalkulationStatus.BG_optional_nonSelected_ek ||
 					this.kalkulationStatus == KalkulationStatus.BG_optional_nonSelected_el ||
 					this.kalkulationStatus == KalkulationStatus.BG_optional_nonSelected_el_ek ||
-					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_ek_ekSelected ||
-					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_el_ek ||
-					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_el_ek_ekSelected ||
-					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_el_ek_elSelected ||
-					this.kalkulationStatus == KalkulationStatus.BG_optional_selected_el_elSelected ||
-					this.kalkulationStatus == KalkulationStatus.MAT_optional_nonSelected ||
-					this.kalkulationStatus == KalkulationStatus.MAT_optional_selected;
+					this.kalkulationStatus == KalkulationStatus.MAT_optional_nonSelected;
 			}
 		}
 		#endregion
